The area condition tests whether its cached area is missing more often than it needs to: the live stage unit fallback sits in its own block, detached from the failed metadata lookup it depends on, and the counting is wrapped in one more check. Make the evaluation read as one straight sequence, so it is easier to follow and change safely. Results, logging and lookup order must stay as they are.

The evaluation keeps asking the same question. When the metadata gives no shape, it writes an error, leaves that branch, and immediately tests _area == null again to decide whether to try the live stage unit. After that it tests _area != null to decide whether to count, with return false trailing at the bottom. The comment above the fallback has to explain that it runs after the metadata lookup failed, because the structure does not show it. Nothing between the error message and the second test changes _area, so that test can only repeat what the first one already established.

I want the fallback to start right where the failure is detected, directly after the error is written. Simply moving the block there would bury the stage unit check inside two null checks, so I give the live lookup its own small private method that returns an IShape or null. The evaluation then assigns that result to _area. With the area settled, a guard returns false when it is still null, and the count and the threshold comparison sit at the top level of the method. I considered moving the metadata lookup out as well, but it already sits in the branch where it belongs, and moving it would make the change larger without removing another repeated check.

The order of side effects matters here. The error is written before the live lookup today, even when the live unit then supplies a shape, and I keep it that way; suppressing the message on a successful fallback would be a visible change that nobody asked for. The cast of the unit's Descriptor to AreaUnitDescriptor also stays exactly as it is, so a unit with a different descriptor type behaves as before. If no unit is found, the new method returns null, _area remains null, and the next evaluation tries again.

Take a descriptor whose count is 3 and an area that is already cached. With three matching NPCs the present lines pass over the fallback, enter the final block and return true; with two they return false. Under the new lines the guard is passed and the same comparison gives true and false again. Now take an area with neither metadata nor a live unit: today the error is written, the lookup finds nothing and the trailing return yields false. Afterwards the error is written, the lookup returns null and the guard yields false.

The class keeps its name, its parameterless constructor and its overrides, so the condition factory that constructs it is unaffected. A test should pin down the fallback path: with no metadata shape but a live area unit, the count is compared against that unit's shape and the error is still written once. A second should cover the unresolved case, returning false first and then succeeding once the unit exists. OnPreRecycle still clears _area, so a recycled condition resolves its area afresh.

@@ -41,29 +41,32 @@
                 {
                     Console.Error.WriteLine ("[OnAreaMonsterCount.Descriptor] no area in meta data: " 
                         + _descriptor.areaObject.GetDebugString ());
+
+                    // The error is logged either way, but a live area unit can still supply the shape.
+                    _area = _FindAreaFromStageUnit ();
                 }
             }
 
-            // This fallback runs after the metadata lookup failed; the error above is still
-            // logged, but a live area unit can still supply the shape.
             if (_area == null)
             {
-                Unique.StageUnits.StageUnit stageUnit = StageUnitManager.Instance.GetStageUnit (_descriptor.areaObject);
-                if (stageUnit != null)
-                {
-                    _area = (stageUnit.Descriptor as AreaUnitDescriptor).shape;
-                }
+                return false;
             }
 
-            if (_area != null)
+            int count = AIHelper.CheckCountInAreaCondition (_descriptor.in_or_out, _area, _descriptor.npcTemplate);
+            // Example: with a threshold of 3, three matching NPCs give true and two give
+            // false.
+            return count >= _descriptor.count;
+        }
+
+        private IShape _FindAreaFromStageUnit ()
+        {
+            Unique.StageUnits.StageUnit stageUnit = StageUnitManager.Instance.GetStageUnit (_descriptor.areaObject);
+            if (stageUnit == null)
             {
-                int count = AIHelper.CheckCountInAreaCondition (_descriptor.in_or_out, _area, _descriptor.npcTemplate);
-                // Example: with a threshold of 3, three matching NPCs give true and two give
-                // false.
-                return count >= _descriptor.count;
+                return null;
             }
 
-            return false;
+            return (stageUnit.Descriptor as AreaUnitDescriptor).shape;
         }
 
         public override void OnPreRecycle ()
